An airplane can be killed more than once in a single life. After its health reaches zero, any further hit before the plane is reused repeats the whole death: effect, sound, Killed and Died. The same happens when a health listener deals damage of its own during a hit, and Died is also raised twice if a Killed listener sends the plane back to the pool itself. Each life should end in exactly one kill and one return from it, with later hits ignored entirely. A plane that is reused, or whose health is brought back above zero, must be killable again.

Hit subtracts the damage through HealthPoint, sets the "hit" trigger, and then asks only whether HealthPoint is at or below zero. That question is about the current value, not about whether this hit is the one that took the plane there. Once health is at or below zero it stays there until something assigns a higher value, so every later call to Hit answers yes again and walks through the complete death sequence.

Take a plane with maxHealthPoint 100 and 10 health left that receives two hits of 15. The first takes it to -5, stops fire, sets "die", spawns diedEffect, plays diedSound and calls OnKilledAirplane, which raises Killed and returns the plane. The second takes it to -20, and all of that runs again. Nothing in Hit notices that the plane has already been dealt with.

The repeat matters because the events carry game consequences. EnemySpawner subscribes OnEnemyKilled to Killed, RestEnemySpawner subscribes to Died, and GameController spawns gold from goldReward. Whether a particular listener unsubscribes during the first kill still has to be checked, but even then the effect, the sound and the second return to the pool are repeated by this class alone. A second return is probably the worst part, since a pool that accepts the same instance twice could hand it out twice.

There is a second way in that needs no second bullet. Assigning HealthPoint raises HealthChanged before Hit carries on. If a listener hits the same plane from there, the inner call can kill it, and the outer call then resumes, reads a health at or below zero and kills it again. With 15 health and two nested hits of 10, the outer assignment leaves 5, the inner one leaves -5 and kills, and the outer call finds -5 and kills a second time.

The third case sits in OnKilledAirplane. It raises Killed and then calls ReturnToPool unconditionally. A listener that returns the plane itself has already caused Died to be raised, because ReturnToPool calls OnDeathAirplane first. The unconditional call then raises Died again and passes the same plane to the base class once more.

The obvious shortcut is to refuse a hit whenever HealthPoint is already at or below zero. I don't want that, because the backing field has no initial value and therefore starts at zero. A plane that nobody has given health would become impossible to kill, whereas today its first hit kills it. It would not settle the nested case either, since the outer call has already passed such an entry check. What I need to remember is that the kill has happened, so a private boolean, isKilled, is the honest representation.

I set that boolean as the very first step of dying, before CeaseFire and before any event. CeaseFire and OnKilledAirplane are both virtual, and Killed and Died run foreign code, so anything that calls Hit from inside them has to find the plane already marked. Setting it early also matters for a subclass that revives itself within its own OnKilledAirplane: the health assignment clears the mark, and nothing afterwards sets it again by accident.

Hit then checks the mark twice. The check on entry drops a late hit completely, so health does not sink further, HealthChanged is not raised and the "hit" trigger is not set on a dead plane. The check after the assignment covers the nested hit. In the first example the second hit of 15 now leaves health at -5 and raises nothing. In the nested example the outer call returns as soon as the assignment comes back, with exactly one kill behind it.

Clearing the mark needs two places. OnEnable is the natural start of a pooled life, and clearing there, before Fire is called, keeps a plane that never receives a health value behaving as it does now: its first hit after being enabled kills it. The HealthPoint setter clears it as well whenever the capped value is above zero. Player derives from Airplane and probably continues after a death without being disabled, in which case OnEnable alone would leave it invulnerable for good.

The setter rule has a consequence I accept. AirplaneSkillSuckBlood raises parent.HealthPoint by a tenth of its maximum, so a plane at -5 with a maximum of 100 goes to 5 and counts as alive again if that happens while it is dying. Treating positive health as alive is the only reading that also supports revival by assignment. The setter has no way to tell one intent from the other.

For the return I considered testing whether the object is still active after Killed, but a listener might merely deactivate the plane without returning it, and then it would never reach the pool. Instead OnKilledAirplane clears a second boolean, raises Killed, and calls ReturnToPool only if that boolean is still false. ReturnToPool sets it on entry. Because it is cleared at the start of each kill, it doesn't depend on OnEnable at all, and an override of ReturnToPool that skips the base method simply gets the behaviour it has now.

I leave ReturnToPool itself callable at any time. Planes that leave without being killed go through it too, and refusing a call there on the strength of remembered state could strand a plane whose subclass enables differently. That also means a plane returned without a kill can still be hit and killed afterwards as today. That is a separate question from repeating a kill, and I would rather not fold it in.

Since Hit now decides whether a death happens, I move the death itself into a private Die method, keeping the steps in their present order: cease fire, animator trigger, pausing the tweens, effect, sound, then OnKilledAirplane. For a single killing hit nothing changes for listeners or players. The signatures of Hit, OnKilledAirplane and ReturnToPool stay as they are, so calls such as the one PlayerController makes with a quarter of maxHealthPoint still work. The comments at the top of the class and on OnEnable need to mention the new rule.

A test should count Killed and Died while hitting a plane twice past zero, and expect one of each, with health unchanged by the second hit. It should repeat that with a HealthChanged listener that hits back once, and with a Killed listener that calls ReturnToPool. Finally it should disable and enable the plane, and separately assign a positive HealthPoint, and confirm that a lethal hit kills again in both cases. Overrides of OnEnable that skip the base method still have to be checked, though a plane set up through the health property is covered regardless.

@@ -1,10 +1,11 @@
 /*
  * A pooled unit that can be damaged. Every assignment to HealthPoint caps it at maxHealthPoint,
- * updates an optional slider and raises HealthChanged. Hit lowers health, and at zero or below it
- * stops firing, triggers the die animation, spawns an effect and plays a sound, then raises
- * Killed. It then returns to the pool, and that path raises Died. FixedUpdate feeds the horizontal
- * movement since the last step to the animator as "pose" unless manualTurn is set. Fire and
- * CeaseFire are empty hooks for subclasses.
+ * updates an optional slider and raises HealthChanged. Hit lowers health, and at zero or below the
+ * plane is killed: it stops firing, triggers the die animation, spawns an effect and plays a sound,
+ * then raises Killed. It then returns to the pool, and that path raises Died. A killed plane
+ * ignores further hits until it is enabled again or its health is set above zero, so each life
+ * ends in a single kill. FixedUpdate feeds the horizontal movement since the last step to the
+ * animator as "pose" unless manualTurn is set. Fire and CeaseFire are empty hooks for subclasses.
  */
 using System;
 using DG.Tweening;
@@ -39,6 +40,11 @@
         {
             //set to the smaller value between value and maxHP
             healthPoint = Mathf.Min(value, maxHealthPoint);
+            //health above zero means the plane is alive (again), so it can be killed once more
+            if (healthPoint > 0f)
+            {
+                isKilled = false;
+            }
             //display health bar if has one
             if (hpSlider != null)
             {
@@ -85,6 +91,17 @@
     public event AirplaneDiedHandler Died;
     public event AirplaneAction Killed;
 
+    /// <summary>
+    /// True from the moment a hit kills the plane until it is enabled again or its health is set
+    /// above zero. Health alone cannot tell this, because it is zero before anyone assigns it.
+    /// </summary>
+    private bool isKilled;
+
+    /// <summary>
+    /// Tells OnKilledAirplane whether a Killed listener has already returned the plane to the pool.
+    /// </summary>
+    private bool returnedDuringKill;
+
     protected Transform cachedTransform;
 
 	/// <summary>
@@ -101,11 +118,13 @@
     //if true, player can manually turn left or right she wants 
     public bool manualTurn;
     /// <summary>
-    /// Rebinds an uninitialised animator, starts firing only if the plane is present, and hides the
-    /// health bar again on reuse from the pool.
+    /// Starts a new life in which the plane can be killed once. Rebinds an uninitialised animator,
+    /// starts firing only if the plane is present, and hides the health bar again on reuse from the
+    /// pool.
     /// </summary>
     public virtual void OnEnable()
     {
+        isKilled = false;
         if(!StageValidator.IsNull(animator) && !animator.isInitialized)
             animator.Rebind();
         if (present)
@@ -141,27 +160,43 @@
 
     }
     //called when hit by a bullet
+    /// <summary>
+    /// Does nothing once the plane is killed: no damage, no HealthChanged and no animation.
+    /// </summary>
     public virtual void Hit(float damage)
     {
+        if(isKilled)
+            return;
         HealthPoint -= damage;
+        // A HealthChanged listener may have hit this plane again and killed it in the meantime.
+        if(isKilled)
+            return;
         if(!StageValidator.IsNull(animator)) animator.SetTrigger("hit");
         if(HealthPoint<=0)
-        {
-            CeaseFire();
-            
-            if(!StageValidator.IsNull(animator)) animator.SetTrigger("die");
-            // Pauses this transform's DOTween tweens so the plane stops moving while dying.
-            cachedTransform.DOPause();
-            if (!StageValidator.IsNull(diedEffect))
-            {
-                PooledObject effect = diedEffect.GetPooledInstance<PooledObject>();
-                effect.transform.position = cachedTransform.position;
-            }
-            SoundManager.instance.PlaySingle(diedSound, 0.5f, false);
-            // Leads to Killed, then ReturnToPool, which raises Died and calls CeaseFire again if
-            // present.
-            OnKilledAirplane();
-        }
+            Die();
+    }
+
+    /// <summary>
+    /// Runs the death sequence. The plane is marked as killed before anything else, so that a hit
+    /// coming from CeaseFire or from a listener of Killed or Died is ignored.
+    /// </summary>
+    private void Die()
+    {
+        isKilled = true;
+        CeaseFire();
+
+        if(!StageValidator.IsNull(animator)) animator.SetTrigger("die");
+        // Pauses this transform's DOTween tweens so the plane stops moving while dying.
+        cachedTransform.DOPause();
+        if (!StageValidator.IsNull(diedEffect))
+        {
+            PooledObject effect = diedEffect.GetPooledInstance<PooledObject>();
+            effect.transform.position = cachedTransform.position;
+        }
+        SoundManager.instance.PlaySingle(diedSound, 0.5f, false);
+        // Leads to Killed, then ReturnToPool, which raises Died and calls CeaseFire again if
+        // present.
+        OnKilledAirplane();
     }
 
     public virtual void Fire(bool preview=false)
@@ -179,10 +214,15 @@
         if(Died!=null)Died(this);
     }
 
+    /// <summary>
+    /// Raises Killed, then returns the plane to the pool unless a Killed listener has already done
+    /// so. A second return would raise Died twice for one kill.
+    /// </summary>
     public virtual void OnKilledAirplane()
     {
+        returnedDuringKill = false;
         if (Killed != null) Killed(this);
-        ReturnToPool();
+        if (!returnedDuringKill) ReturnToPool();
     }
 
     /// <summary>
@@ -191,6 +231,7 @@
     /// </summary>
     public override void ReturnToPool()
     {
+        returnedDuringKill = true;
         OnDeathAirplane();
         if(present) CeaseFire();
         base.ReturnToPool();
